The dough-making scene looks up about thirty objects by name and reads an Animator, tk2dButton or SpriteRenderer from most of them. When one is renamed, deactivated or loses its component, the scene fails with a bare NullReferenceException that does not name the object. This often happens mid-step, leaving the belt sound playing and the chain stuck. I want the scene to report every missing or incomplete object by name as soon as it loads. It should also log when the machine becomes usable and when it hands over to the loading scene. The scene's behaviour must not change.

The whole scene runs on GameObject.Find with string names, and the result is used at once, as in GameObject.Find("bolt_4").GetComponent<Animator>().enabled = true. The header comment says every object must be active. Nothing enforces that or reports it. If a name is wrong, Find returns null and the next member access throws. If the object exists but lacks the component, GetComponent returns null and the assignment throws. In both cases Unity's message gives the line, not the name, and the coroutine dies partway.

Here is a concrete case. Suppose bolt_4 is missing. Today the scene loads, the title plays and on_btn is armed. Pressing on_btn starts on_machine, which turns on belt_s, disables on_btn, shows on_light, moves the button and enables bolts 1 to 3. It then throws at bolt_4. The bowl move comes after the bolts, so the bowl never moves. The belt sound and the three bolt animators are never switched off, and salt_btn is never armed. Someone debugging that sees a stuck scene and a null reference with no name in it.

What I want is a check that runs once, before anything else, and names each problem. The file already has a natural grouping. Some names are read for their Animator: title, on_btn, the seven bolts, upper_line, lower_line, every step button and the three mixers. Some are read for tk2dButton: on_btn, salt_btn, yeast_btn, milk_btn, milk_btn_off, oil_btn and oil_btn_off. Some are read for SpriteRenderer: on_btn and the five light objects. Finally bowl, salt, yeast, milk and oil are only handed to iTween. I'll keep four static readonly string arrays with those names. One generic helper walks an array, calls Find, and logs through Debug.LogError. It logs either "'name' is missing or inactive" or "'name' has no" followed by the component type name. The helper returns a count. For the iTween-only objects I'll check for Transform, which every GameObject has, so that group reduces to an existence check without a second helper.

With bolt_4 missing, the new Start logs "dough_making_scene: 'bolt_4' is missing or inactive" the moment the scene loads. It then logs a summary saying one scene object problem was found and the steps will fail at the first one. In a second case, salt_btn exists but its tk2dButton was removed. The check logs "'salt_btn' has no tk2dButton". Today that case throws only after the whole on_machine run, once the bowl has reached -3.6, because the tk2dButton line comes last. The report now comes at load time and names the real cause.

I'm deliberately keeping this to logging. One alternative is to stop Start when problems are found, or to guard every Find call in the steps. Stopping would change behaviour, and a partially broken scene may still be worth stepping through. Guarding every call would touch dozens of repeated lines and bury the step logic. A single upfront report gives the names without changing any timing, and the step coroutines stay as they are. The check uses Debug from UnityEngine, which the file already imports. tk2dButton, Animator and SpriteRenderer are all components already read with GetComponent here, so the generic constraint on Component fits them.

GameObject.Find only returns active objects. The file never deactivates anything, it only toggles component enabled flags, so an object that passes the check at load stays findable. The message says "missing or inactive" because both cases look the same to Find. A name that appears in several groups is checked in each. If on_btn is absent, it is reported three times, and the count reflects that. That is acceptable, since each line says which component read would fail. Sound and particle names go through Config.play_sound and Config.action_particle. Those probably do their own lookup, so I leave them out rather than guess at how Config resolves them.

I also want two milestone lines so a log shows how far the chain got. The first, after the three on_btn enables at the end of Start, says the title has finished and on_btn is armed. The second, in oil_off between setting LoadingScene.SceneNumber and Application.LoadLevel, names the target scene and prints the SceneNumber just assigned. That gives 5 today, read back from the static field rather than repeated as a literal. The existing comment about storing the number before LoadLevel stays true. I'll extend the header comment to say that Start now reports missing objects, so it doesn't suggest the requirement is silent.

The cost is around forty Find calls once at load, which is nothing next to the 4.5 seconds of title animation that follows. Nothing under uses changes. LoadingScene still lists dough_making_scene and still receives SceneNumber 5. The test that loads the scene gets the same scene with extra log output.

For testing, the existing job that loads dough_making_scene should pin down that a correctly built scene logs no errors from the check. That is probably expressible with Unity's log assertions. A second case should deactivate or rename one object, for example bolt_4, and expect exactly one "'bolt_4' is missing or inactive" error plus the summary at load time, before any button is pressed.

@@ -5,6 +5,8 @@
  * salt_on, yeast_on, milk_on, milk_off, oil_on, oil_off. The bowl is carried along the belt
  * between steps while the seven bolt animators run. The last step loads LoadingScene with
  * SceneNumber 5. Every object is found by name, so each must be active in the scene.
+ * Start checks those names first and logs each missing object or component by name, so a
+ * broken scene is reported at load time instead of as a bare null reference mid-step.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,56 @@
 public class dough_making_scene : MonoBehaviour
 {
 
+    // Names looked up by GameObject.Find in this scene, grouped by the component the steps read.
+    static readonly string[] animator_names = {
+        "title", "on_btn",
+        "bolt_1", "bolt_2", "bolt_3", "bolt_4", "bolt_5", "bolt_6", "bolt_7",
+        "upper_line", "lower_line",
+        "salt_btn", "yeast_btn", "yeast_mixer",
+        "milk_btn", "milk_mixer", "milk_btn_off",
+        "oil_btn", "oil_mixer", "oil_btn_off"
+    };
+    static readonly string[] button_names = {
+        "on_btn", "salt_btn", "yeast_btn", "milk_btn", "milk_btn_off", "oil_btn", "oil_btn_off"
+    };
+    static readonly string[] renderer_names = {
+        "on_btn", "on_light", "milk_btn_light", "milk_btn_off_light", "oil_btn_light", "oil_btn_off_light"
+    };
+    // These are only moved or scaled by iTween, so Transform just checks that they exist.
+    static readonly string[] plain_names = {
+        "bowl", "salt", "yeast", "milk", "oil"
+    };
+
+    // Logs every name that cannot be found or lacks T, and returns how many problems there were.
+    int check_objects<T>(string[] names) where T : Component
+    {
+        int problems = 0;
+        foreach (string name in names)
+        {
+            GameObject obj = GameObject.Find(name);
+            if (obj == null)
+            {
+                Debug.LogError("dough_making_scene: '" + name + "' is missing or inactive");
+                problems++;
+            }
+            else if (obj.GetComponent<T>() == null)
+            {
+                Debug.LogError("dough_making_scene: '" + name + "' has no " + typeof(T).Name);
+                problems++;
+            }
+        }
+        return problems;
+    }
+
     // Use this for initialization
     IEnumerator Start()
     {
+        int problems = check_objects<Animator>(animator_names) + check_objects<tk2dButton>(button_names)
+            + check_objects<SpriteRenderer>(renderer_names) + check_objects<Transform>(plain_names);
+        if (problems > 0)
+        {
+            Debug.LogError("dough_making_scene: " + problems + " scene object problem(s) found; the machine steps will fail at the first one");
+        }
         
 
         
@@ -31,6 +80,7 @@
         GameObject.Find("on_btn").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("on_btn").GetComponent<Animator>().enabled = true;
         GameObject.Find("on_btn").GetComponent<tk2dButton>().enabled = true;
+        Debug.Log("dough_making_scene: title done, on_btn armed");
        
 
   
@@ -285,6 +335,7 @@
         yield return new WaitForSeconds(2.1f);
         // The scene number is stored in the static field before LoadLevel is called.
         LoadingScene.SceneNumber = 5;
+        Debug.Log("dough_making_scene: dough done, loading LoadingScene with SceneNumber " + LoadingScene.SceneNumber);
         Application.LoadLevel("LoadingScene");
 
     }
